A text property holding only spaces or tabs counts as a supplied value, so form input that is effectively blank is not handled as missing. Let users opt in, per verifier, to treating such text like an empty string, for required and optional properties alike. Default results must stay the same.

Verify picks either the proposed value or the current property value and then decides whether it is missing. The test there is narrow: null, or a String whose Length is 0. Anything else skips HandleNullPropertyValue and goes on to value verification. A user who types three spaces into a mandatory field has given nothing useful, yet the text has Length 3 and counts as present.

I don't want to widen the test for everyone. RegexVerifier, ListVerifier and RequiredValueVerifier all derive from this class, and a pattern or list may legitimately accept a blank string today. An opt-in Boolean on the verifier, false by default, keeps those results. Overriding HandleNullPropertyValue is no substitute, since blank text never reaches it. The args object reached through TypedVerifierArgs would be another home for the setting, but that means widening a second type, while a property on the base class reaches every derived verifier at once.

With a proposed value of "   ", the present condition is false and the value is verified as ordinary text. With the option off that stays so, because the Length comparison still decides. With it on, String.IsNullOrWhiteSpace returns true and HandleNullPropertyValue is called. For "" and null the outcome is the same under either setting, and " a " is never missing. Non-string values such as 0 are also unaffected, because the cast to String gives null and only the null check applies to them.

One consequence deserves a place in the property's documentation: on an optional property, blank text probably now passes as not supplied, so a format check never sees it. If an override returns a null result, the value still goes on, and it goes on untrimmed. Tests should pin down "   " with the option off and on, for required and optional properties, through both the preset and the current-value path, plus a tab-only string and the unchanged handling of null and "".

@@ -76,6 +76,16 @@
     /// </summary>
     public PropertyValueVerifierArgs TypedVerifierArgs => (PropertyValueVerifierArgs) VerifierArgs;
 
+    /// <summary>
+    /// Determines whether a string made up only of white space counts as a missing value, the same as
+    /// null or an empty string. False by default.
+    /// </summary>
+    /// <remarks>
+    /// When set, such a string is passed to <see cref="HandleNullPropertyValue"/> first, so on a property
+    /// that is not required it is normally accepted without any further checks.
+    /// </remarks>
+    public Boolean TreatWhiteSpaceAsMissing { get; set; }
+
     #endregion Verifier properies
 
     #region Constructors
@@ -115,8 +125,11 @@
                             ? pTriggerContext.ProposedValue
                             : GetPropertyValue(pItemToVerify);
 
-      // Empty strings count as missing, the same as null.
-      if ((propertyValue == null) || ((propertyValue is String) && (((String) propertyValue).Length == 0))) {
+      // Empty strings count as missing, the same as null; white space does so only on request.
+      var text = propertyValue as String;
+      var isEmptyText = (text != null)
+                        && (TreatWhiteSpaceAsMissing ? String.IsNullOrWhiteSpace(text) : (text.Length == 0));
+      if ((propertyValue == null) || isEmptyText) {
         var result = HandleNullPropertyValue(pTriggerContext, pVerifierContext);
         // A null result from an override lets the missing value go on to VerifyValue.
         if (result != null) return result;
